Connecting to the meter only ever tries the one serial port taken from the settings. When the USB adapter comes back under a different COM number, the program reports "Nie odnaleziono urządzenia", or fails while opening a port that no longer exists. The user then has to find the right port by hand.

When the configured port does not answer, the program should try the computer's other serial ports and connect to the meter wherever it answers. If no port answers, connecting should fail quietly with the same status text, and not throw.

Today connect opens rs on whatever PortName it already holds, writes "?h\r", sleeps 200 ms and counts the meter as present if more than 10 bytes have arrived. On success it shows "Połączony: " followed by the text up to the NUL, fills the controls through read_parameters, starts timer1 and returns 1. Otherwise it calls disable_controls, shows "Nie odnaleziono urządzenia", flushes and closes the port, and returns 0. The only port it ever tries is the one in rs.PortName, which the program probably sets from the "com" value in ini.xml at startup.

That breaks in two common cases. If the adapter has been renumbered, the configured port may not exist any more. rs.Open then throws before any probing happens, and connect never reaches its own failure branch. If the port exists but belongs to some other device, the probe fails and the user gets the "not found" status, even though the meter may be sitting on the next port.

I want to keep the probe exactly as it is and make it reusable per port. So I split it out into a method that takes a port name, sets rs.PortName, opens the port, writes "?h\r", waits 200 ms, applies the same "more than 10 bytes" rule, and returns the identification text up to the NUL. On failure it returns null after flushing and closing the port, just as the old failure branch did. connect first probes the configured port. Only if that fails does it walk SerialPort.GetPortNames, skipping the configured name with a case-insensitive comparison. It stops at the first port that answers. That needs System.IO.Ports, so I add it to the imports, and I update the header comment, which still says connect probes "the port".

I considered always scanning every port, or letting the user pick from a list. Trying the configured port first keeps today's behaviour and timing unchanged when the settings are right, which is the normal case. A picker would need new controls outside this class. A scan limited to this method keeps the change contained.

Opening a candidate port can fail in ordinary ways. The name may no longer exist, which raises IOException. Another program may hold the port, which raises UnauthorizedAccessException. GetPortNames can also report names that Open rejects with ArgumentException. The probe treats all three as "no meter here" and moves on. I deliberately do not catch InvalidOperationException: if rs is already open, setting PortName or calling Open throws exactly as the present rs.Open would, so calling connect twice still fails the same way. There is one caller-visible difference, and the task asks for it. A missing configured port no longer makes connect throw; it falls through to the scan and, at worst, to the ordinary return 0.

A second edge is a foreign device that happens to send more than 10 bytes but never a NUL. Under the present lines, ReadTo then waits for the read timeout, throws TimeoutException out of connect and leaves the port open. While scanning unknown ports that is far more likely, so the probe catches TimeoutException, closes the port and returns null. A silent device costs the same 200 ms as before. A chatty one costs roughly the read timeout on top of that.

When nothing answers, connect sets rs.PortName back to the configured name before returning 0. That way the settings keep what the user chose, rather than the last port the scan happened to try. disable_controls and the "Nie odnaleziono urządzenia" text stay as they are. The port is already closed by the probe, so connect no longer flushes and closes it itself. When a different port answers, rs stays open on it and PortName keeps the new name. Since save_ini writes rs.PortName into "com", the found port will probably be remembered the next time the settings are saved.

Two examples. Say the configured port is COM3, it no longer exists, and GetPortNames returns COM1 and COM5 with the meter on COM5. Today rs.Open throws IOException and connect never returns. With the new lines, COM3 is skipped after the IOException and COM1 is probed, stays silent and is closed. COM5 then answers, the status becomes "Połączony: " plus the meter's identification, and connect returns 1 with rs.PortName equal to COM5. Now say the configured COM3 exists and the meter answers there. Both versions behave identically: one probe, no scan, return 1.

The cost of a full miss grows to about 200 ms per existing port, spent on the UI thread, as the single probe already is. With a handful of ports that stays short. Success and failure still end in the same status texts and the same 1 or 0, so the designer code that calls connect needs no change.

A test should pin down four things. The configured port is tried first and alone when it answers. A port that throws on open is skipped rather than aborting connect. On total failure connect returns 0, leaves rs closed and restores the original PortName. A device that sends bytes without a NUL is treated as absent, not as a TimeoutException.

@@ -3,13 +3,16 @@
  * and their answers end with NUL, while settings are sent as '!' commands ended by CR. connect
  * probes the port and, once the meter answers, fills the controls through read_parameters and
  * starts timer1, whose tick polls the reading, the relays and the thresholds and can log the
- * reading on a schedule. controls_locked stays set while read_parameters fills the controls, so
+ * reading on a schedule. If the configured port does not answer, connect tries the other serial
+ * ports of the computer and stays on the first one where the meter answers.
+ * controls_locked stays set while read_parameters fills the controls, so
  * the change handlers do not send those values back to the meter. During a firmware upload, a
  * background thread posts progress_show to the UI thread every 100 ms, and progress_show copies
  * the programmer's output into programmer_log until that process exits.
  */
 using System;
 using System.IO;
+using System.IO.Ports;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Diagnostics;
@@ -265,28 +268,72 @@
     
 
    
-    public int connect()
-    {
-      rs.Open();
-
-      // The meter counts as present if more than 10 bytes arrive within 200 ms. The text up to the
-      // NUL is shown as its identification.
+    /// <summary>
+    /// Opens rs on the given port and asks the meter for its identification. Returns the text up
+    /// to the NUL, or null with the port closed again when the meter does not answer there.
+    /// </summary>
+    public String probe_port(String name)
+    {
+      rs.PortName=name;
+      try
+      {
+          rs.Open();
+      }
+      catch (UnauthorizedAccessException) { return null; }
+      catch (IOException) { return null; }
+      catch (ArgumentException) { return null; }
+
+      // The meter counts as present if more than 10 bytes arrive within 200 ms. A device that
+      // sends bytes but no NUL within rs.ReadTimeout counts as absent.
       rs.Write("?h\r");
       Thread.Sleep(200);
       if (rs.BytesToRead>10)
       {
-          label_status.Text="Połączony: "+rs.ReadTo("\0");
+          try
+          {
+              return rs.ReadTo("\0");
+          }
+          catch (TimeoutException) { }
+      }
+      rs.BaseStream.Flush();
+      rs.Close();
+      return null;
+    }
+
+    public int connect()
+    {
+      // The configured port is tried first; only when the meter does not answer there are the
+      // other serial ports tried, in the order the system lists them.
+      String configured=rs.PortName;
+      String id=probe_port(configured);
+
+      if (id==null)
+      {
+          foreach (String name in SerialPort.GetPortNames())
+          {
+              if (String.Equals(name, configured, StringComparison.OrdinalIgnoreCase))
+                  continue;
+              id=probe_port(name);
+              if (id!=null)
+                  break;
+          }
+      }
+
+      if (id!=null)
+      {
+          // rs stays open on the port that answered, and save_ini stores that port as "com".
+          label_status.Text="Połączony: "+id;
           read_parameters();
           timer1.Enabled=true;
           return 1;
       }
       else
       {
-          // On failure the settings controls are locked and the port is closed, and 0 is returned.
+          // On failure the settings controls are locked, the port is already closed and is set
+          // back to the configured one, and 0 is returned.
+          rs.PortName=configured;
           disable_controls();
           label_status.Text="Nie odnaleziono urządzenia";
-          rs.BaseStream.Flush();
-          rs.Close();
           return 0;
       }
 
